Beings do not move the same way in every situation. Walking back after a drag leaves the playfield, or walking to a new page after an evolution, ignores the height-based depth that normal wandering keeps. The trip to a new page is near-instant even though it is meant to be a walk.

A being spawned straight into a later page also ends up with two production loops and two wander loops once it arrives. That doubles its income.

Every walk should behave alike: the same pace, correct depth, the same page bounds, and exactly one production loop.

Right now three coroutines each move a being with their own loop. Move picks a random point in the page and steps towards it at a speed of the remaining distance plus two units per second. It rewrites z from height on every frame. MoveAway picks a similar point and steps the same way, but it assigns the result of Vector2.MoveTowards straight to transform.position. GoToPage targets the page centre at p * 6 and also assigns a Vector2 to transform.position. On top of that, OnMouseDrag has its own copy of the page bounds, built from xSpawnMin + (page * 6) and xSpawnMax + (page * 6).

The depth problem comes from the Vector2 assignment. Converting a Vector2 to the Vector3 position gives z = 0. So while a being walks home after an aborted drag, or walks to its new page, its depth is flattened to 0 instead of following the (y - 5) / 10 rule. Move only restores it once its own loop runs again.

For a being that ends at the page centre, y = 0, the right depth is -0.5. After GoToPage today it sits at 0. It keeps 0 through the whole five-second pause if the first roll in Move decides not to move.

The pace of GoToPage is an operator-precedence slip. The step is written as Time.deltaTime * Vector2.Distance(...) + 2, so it reads as (dt * distance) + 2. The being jumps more than two world units on every iteration, and the iteration waits only 0.01 seconds, which in practice is about a frame.

Take a being at (0.5, 1) heading for page 1's centre at (6, 0), a distance of about 5.59. It arrives in roughly three frames, which looks like a snap rather than the walk that the ChangePage summary promises.

With the speed rule that Move already uses, distance plus two per second, the same trip takes ln((5.59 + 2) / 2), about 1.33 seconds. It slows as it nears the centre, and z ends at -0.5.

The doubled production is a sequencing problem in SpawnBeing. SetBeing runs ApplyStats, which runs ChangePage. For a generation of 4 or more, a fresh being still has page 0, so ChangePage sets the new page, stops all coroutines and starts GoToPage. SpawnBeing then unconditionally starts Move and Produce. Those two fight GoToPage over targetPos, and when GoToPage arrives it starts another Move and another Produce.

SpawnShopUI spawns beings at an arbitrary generation, so this is a reachable path. Such a being would drop currency twice per interval until something stops all its coroutines.

My plan is to give all walking one shared routine, WalkTo. It sets targetPos, then steps every frame at distance plus two and writes the position as a Vector3 whose z comes from the new y. It skips the step while dragging, just as Move does today. Move, MoveAway and GoToPage each yield on StartCoroutine(WalkTo(...)). MoveAway and GoToPage then call a small StartRoutines method that starts Move and Produce, as they do now.

I run the nested walk with StartCoroutine rather than yielding the enumerator directly, because every other coroutine in this class goes through StartCoroutine. It also means StopAllCoroutines still stops the inner walk along with its parent. I considered just adding the missing z line to MoveAway and fixing the brackets in GoToPage. That would leave three nearly identical loops to drift apart again, and the next copy of the bounds would have the same chance of being subtly wrong.

The page bounds move into helpers: PageXMin, PageXMax, RandomPointInPage and InsidePage. The page spacing becomes a pageWidth field of 6. I keep it a plain private field like castDistance and do not serialize it, so no saved prefab values are involved.

InsidePage uses strict comparisons, so negating it reproduces today's drag test exactly. Touching any edge still ends the drag. On page 0 a drag reaching x = 2.25 is outside, as it is now.

I also route the drag's depth through the same DepthForHeight helper, computed from the new y. Today's drag uses the previous frame's y, so a drag from y = 1 to y = -2 in one frame gives z = -0.4 instead of -0.7.

For the spawn sequencing I add a walkingToPage flag. ChangePage sets it just before starting GoToPage, and StartRoutines clears it. SpawnBeing starts Move and Produce only if the flag is clear. Clearing it inside StartRoutines covers GoToPage arriving normally. It also covers a walk that is interrupted by a drag leaving the page, because MoveAway ends in StartRoutines too.

The flag could stay set if a walk is cut short and never restarted, but SpawnBeing only reads it once, straight after its own ChangePage call, so that does no harm. Beings spawned at generations 0 to 3 never start GoToPage, so the flag stays false and they keep their immediate drop on spawn.

One visible difference is intended. A being spawned above page 0 now produces its first currency on arrival rather than at spawn, and from then on it produces once per interval.

Dragging during a page walk now behaves like dragging during a wander. Today GoToPage ignores the drag and keeps pulling the being away from the cursor. In the new code the step is skipped while dragging, and OnMouseDrag sets targetPos to the current position, so the walk ends where the drag puts it. Move and Produce then restart.

If that spot lies outside the new page, the drag's bounds check ends the drag and MoveAway brings the being in. MoveAway now also honours a fresh grab while it walks home, instead of fighting the cursor.

The random draws in Move now happen after the 51-in-100 roll rather than before it. That changes only the order in which random numbers are consumed, not the odds.

A test should pin four things. A being spawned at generation 4 runs exactly one Produce loop after arriving on page 1, and its z there is -0.5. The page walk takes more than a handful of frames. z matches (y - 5) / 10 during MoveAway. A drag that reaches an edge still ends the drag as before.

@@ -55,6 +55,12 @@
 
     private float castDistance = 0.5f;
 
+    // Horizontal distance between the centres of neighbouring pages.
+    private float pageWidth = 6.0f;
+    // True while GoToPage is walking this being to its page. SpawnBeing then leaves starting Move
+    // and Produce to GoToPage, which starts them on arrival.
+    bool walkingToPage = false;
+
     int page = 0;
 
     [SerializeField] bool colliding = false;
@@ -86,8 +92,12 @@
         // because page is already set.
         ChangePage();
 
-        StartCoroutine(Move());
-        StartCoroutine(Produce());
+        // A being spawned above page 0 is already walking there, and GoToPage starts Move and
+        // Produce when it arrives. Starting them here as well would run two of each.
+        if (!walkingToPage)
+        {
+            StartRoutines();
+        }
     }
 
     public void SetBeing(int gen)
@@ -149,29 +159,14 @@
     {
         while (true)
         {
-            // Targets a point inside this being's page. Page 1 gives x between 3.75 and 8.25.
-            targetPos = new Vector2(UnityEngine.Random.Range((xSpawnMin + (page *6)), (xSpawnMax + (page * 6))), UnityEngine.Random.Range(ySpawnMin, ySpawnMax));
-            float span = 10.0f;
-
             // 51 of the 100 values pass, so a move happens slightly more than half the time,
             // followed by a 5 second pause either way.
             if (UnityEngine.Random.Range(0, 100) <= 50)
             {
                 animator.Play("BeingMove", 0, .25f);
 
-                while (new Vector2(transform.position.x, transform.position.y) != targetPos)
-                {
-                    // While dragging, the position is left alone. The drag also sets targetPos to
-                    // the current position, so this loop ends once the drag stops.
-                    if (!dragging) {
-                        span = Vector2.Distance(transform.position, targetPos) + 2;
-                        transform.position = Vector2.MoveTowards(transform.position, targetPos, Time.deltaTime * span);
-                        // Depth follows height: y = 3 gives z = -0.2, and y = -4.5 gives z =
-                        // -0.95.
-                        transform.position = new Vector3(transform.position.x, transform.position.y, (transform.position.y - 5) / 10);
-                        } 
-                    yield return new WaitForEndOfFrame();
-                }
+                // Targets a point inside this being's page. Page 1 gives x between 3.75 and 8.25.
+                yield return StartCoroutine(WalkTo(RandomPointInPage(page)));
             }
 
             yield return new WaitForSeconds(5);
@@ -185,18 +180,9 @@
     /// </summary>
     IEnumerator MoveAway()
     {
-
-        targetPos = new Vector2(UnityEngine.Random.Range((xSpawnMin + (page * 6)), (xSpawnMax + (page * 6))), UnityEngine.Random.Range(ySpawnMin, ySpawnMax));
-
-        while (new Vector2(transform.position.x, transform.position.y) != targetPos)
-        {
-            float span = Vector2.Distance(transform.position, targetPos) + 2;
-            transform.position = Vector2.MoveTowards(transform.position, targetPos, span * Time.deltaTime);
-            yield return new WaitForEndOfFrame();
-        }
-
-        StartCoroutine(Move());
-        StartCoroutine(Produce());
+        yield return StartCoroutine(WalkTo(RandomPointInPage(page)));
+
+        StartRoutines();
 
     }
 
@@ -218,12 +204,14 @@
     {
         if (dragging)
         {
-            transform.position = new Vector3(camera.ScreenToWorldPoint(Input.mousePosition).x + xDif, camera.ScreenToWorldPoint(Input.mousePosition).y + yDif, (transform.position.y - 5) / 10);
+            Vector3 mouseWorld = camera.ScreenToWorldPoint(Input.mousePosition);
+            float dragY = mouseWorld.y + yDif;
+            transform.position = new Vector3(mouseWorld.x + xDif, dragY, DepthForHeight(dragY));
 
             targetPos = transform.position;
             // Touching or crossing any edge ends the drag. All coroutines stop, and MoveAway
             // resumes movement and production.
-            if (targetPos.x <= xSpawnMin + (page * 6) || targetPos.x >= xSpawnMax + (page * 6) || targetPos.y <= ySpawnMin || targetPos.y >= ySpawnMax)
+            if (!InsidePage(targetPos, page))
             {
                 dragging = false;
                 StopAllCoroutines();
@@ -367,6 +355,7 @@
         // Stops Move and Produce so they do not compete with GoToPage, which restarts both after
         // arriving.
         StopAllCoroutines();
+        walkingToPage = true;
         StartCoroutine(GoToPage(page));
         if (newHighestGen)
         {
@@ -378,16 +367,66 @@
 
     IEnumerator GoToPage(int p)
     {
-        targetPos = new Vector2(p * 6, 0);
+        // Walks to the middle of the page at the same pace as Move.
+        yield return StartCoroutine(WalkTo(new Vector2(p * pageWidth, 0)));
+
+        StartRoutines();
+    }
+
+    /// <summary>
+    /// Walks towards destination one frame at a time, at the remaining distance plus 2 units per
+    /// second, keeping depth in step with height.
+    /// </summary>
+    IEnumerator WalkTo(Vector2 destination)
+    {
+        targetPos = destination;
 
         while (new Vector2(transform.position.x, transform.position.y) != targetPos)
         {
-            transform.position = Vector2.MoveTowards(transform.position, targetPos, Time.deltaTime * Vector2.Distance(transform.position, targetPos) + 2);
-            yield return new WaitForSeconds(.01f);
-        }
-
+            // While dragging, the position is left alone. The drag also sets targetPos to the
+            // current position, so the walk ends where the drag leaves the being.
+            if (!dragging)
+            {
+                float span = Vector2.Distance(transform.position, targetPos) + 2;
+                Vector2 next = Vector2.MoveTowards(transform.position, targetPos, Time.deltaTime * span);
+                transform.position = new Vector3(next.x, next.y, DepthForHeight(next.y));
+            }
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    private void StartRoutines()
+    {
+        walkingToPage = false;
         StartCoroutine(Move());
         StartCoroutine(Produce());
+    }
+
+    private float DepthForHeight(float y)
+    {
+        // Depth follows height: y = 3 gives z = -0.2, and y = -4.5 gives z = -0.95.
+        return (y - 5) / 10;
+    }
+
+    private float PageXMin(int p)
+    {
+        return xSpawnMin + (p * pageWidth);
+    }
+
+    private float PageXMax(int p)
+    {
+        return xSpawnMax + (p * pageWidth);
+    }
+
+    private Vector2 RandomPointInPage(int p)
+    {
+        return new Vector2(UnityEngine.Random.Range(PageXMin(p), PageXMax(p)), UnityEngine.Random.Range(ySpawnMin, ySpawnMax));
+    }
+
+    private bool InsidePage(Vector2 pos, int p)
+    {
+        // Strictly inside: a position on any edge counts as outside.
+        return pos.x > PageXMin(p) && pos.x < PageXMax(p) && pos.y > ySpawnMin && pos.y < ySpawnMax;
     }
 
     float getOtherGeneration()
